When a screw-tightening project lacks the start signal output port number or the torque-up signal input port number, generating the full tightening subroutine fails with the runtime's generic complaint about an empty nullable. Nothing says which setting is missing, and the step list is left with a half-written subroutine. The failure should say that full tightening could not be generated and name the missing port setting, telling individual and common start signals apart, and it should leave the step list as it was. Keep the exception type, and keep the output for complete settings unchanged.

CreateSubroutineFullTightening needs two port numbers that the project may leave empty: the output that starts the driver, and the input that reports torque-up. Both are read with a bare Value access at the point of use. If one is empty, the runtime throws InvalidOperationException with its stock text about a nullable object needing a value. That text mentions neither screw tightening nor a port, so whoever has to correct the project gets no hint about where to look.

The second problem is timing. The start output is resolved only after the DWEQ and CANC steps have been appended, and the torque-up input is not forced to have a value until the WTON step. The CANC step takes that same input number as it stands, empty or not, so it raises no alarm earlier. By the time either access throws, the caller's list already holds the opening of a subroutine whose EDSR never arrives.

Take a project with common start signals, start output 316 and no torque-up input. Today 316 is accepted, steps pile up as far as the slipping check, and the WTON line then fails with the generic text. With the new lines the same project fails before the first append, and the message reads "Cannot generate the full tightening subroutine: the torque-up signal input port number is not set." The list passed in keeps exactly what it held on entry.

Take instead individual start signals with forward output 316 and torque-up input 16. The present lines set forwardStartSignalOutportNumber to 316 and hand 16 to WTON, and the new lines do the same. Only the moment of reading changes, and I append nothing new and reorder no step, so a complete project should generate the same program as before.

I want both numbers settled at the top of the method, not merely wrapped where they are used. Better text at the two existing spots would cure the wording but still leave the unfinished steps behind. Catching the exception and trimming the list back would work too, but it is clumsier than not starting, and it would have to guess which access failed. A small private helper, GetFullTighteningPortNumber, takes the nullable number and a description of the setting, and either returns the number or throws. That keeps the wording in one place for all three reads.

The exception stays InvalidOperationException, because code further up may already catch that type. The forms elsewhere in the program pass caught exceptions to Project.CreateExceptionMessage together with a resource string, so the clearer text probably reaches the user, though I still have to check that for the generation path. I write the message in English directly in the code, in line with the step comments this method already emits. A localized resource would be a separate piece of work outside this file.

Some behaviour deliberately stays put. Any start signal type other than Individual still falls to the common output, as it does now. If both numbers are missing, the start output is reported first, which matches the order in which the accesses fail today. A project without a torque-up input is refused now and is still refused, only sooner. The remark about Value access throwing goes away together with those accesses, and the method's documentation gains an exception entry that states the new guarantee about the list.

A test should cover three failures: individual type without a forward output, common type without a start output, and a missing torque-up input. Each should assert InvalidOperationException, check that the message names the right setting, and check that the number of steps in the list is the same before and after the call. One more case with every port set should compare the generated steps with those produced today, since that is where an accidental swap of the two port numbers would show up. The method is protected inside a private nested class, so such tests probably have to go through project generation, where the step count may be harder to observe than the message.

@@ -39,8 +39,25 @@
                 /// to the rotation-direction and rotation-speed helpers. The order of appends
                 /// matters: the IF/ELSE/EDIF and DWEQ/EDDO steps must nest correctly in the output.
                 /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// A required port number is not set. Nothing has been appended to stepList then.
+                /// </exception>
                 protected void CreateSubroutineFullTightening(List<StepData> stepList, List<PositionData> positionList, MovingPathList movingPathList)
                 {
+                    // Both port numbers are settled before the first append, so a missing setting
+                    // does not leave a half-written subroutine in stepList.
+                    int forwardStartSignalOutportNumber;
+                    // Individual and common start-signal types use different outports.
+                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type == ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
+                    {
+                        forwardStartSignalOutportNumber = GetFullTighteningPortNumber(m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ForwardStartSignalOutportNumber, "forward start signal output port number (individual start signals)");
+                    }
+                    else
+                    {
+                        forwardStartSignalOutportNumber = GetFullTighteningPortNumber(m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber, "start signal output port number (common start signal)");
+                    }
+                    int torqueupSignalInportNumber = GetFullTighteningPortNumber(m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.InportNumber, "torque-up signal input port number");
+
                     // An empty step comes before the comment line, separating this subroutine from
                     // earlier output.
                     stepList.Add(new StepData());
@@ -57,18 +74,6 @@
                     // FixedToZero with 0, and the LEAV steps further down are its exits.
                     stepList.Add(StepData.MakeDWEQ(null, false, null, Direct.ZERO, specifiedNumber.LocalInt.FixedToZero, Direct.ZERO, 0, Direct.ZERO, null));
                     stepList.Add(StepData.MakeCANC(null, false, null, Direct.ZERO, m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.InportNumber, Direct.ZERO, null, Direct.ZERO, null));
-                    int forwardStartSignalOutportNumber;
-                    // Individual and common start-signal types use different outports. Either
-                    // Value access throws InvalidOperationException if that nullable port number
-                    // is empty.
-                    if (m_project.ScrewTighteningSpecification.Driver.StartSignal.Type == ScrewTighteningSpecification.ScrewTighteningDriver.StartSignalType.Individual)
-                    {
-                        forwardStartSignalOutportNumber = m_project.ScrewTighteningSpecification.Driver.StartSignal.Individual.ForwardStartSignalOutportNumber.Value;
-                    }
-                    else
-                    {
-                        forwardStartSignalOutportNumber = m_project.ScrewTighteningSpecification.Driver.StartSignal.Common.StartSignalOutportNumber.Value;
-                    }
                     // This conditional, closed by the EDIF below, is keyed on the forward start
                     // outport. It holds the optional torque-up clear and the forward-direction
                     // setup.
@@ -124,7 +129,7 @@
                     // WTON waits on the torque-up input for TorqueupWaitTime and writes
                     // DetectScrewSlippingError. In the ELSE branch, that flag is turned on
                     // directly by BTON instead.
-                    stepList.Add(StepData.MakeWTON(null, false, null, Direct.ZERO, m_project.ScrewTighteningSpecification.Driver.TorqueupSignal.InportNumber.Value, Indirect.ONE, specifiedNumber.LocalReal.TorqueupWaitTime, Direct.ZERO, specifiedNumber.LocalFlag.DetectScrewSlippingError));
+                    stepList.Add(StepData.MakeWTON(null, false, null, Direct.ZERO, torqueupSignalInportNumber, Indirect.ONE, specifiedNumber.LocalReal.TorqueupWaitTime, Direct.ZERO, specifiedNumber.LocalFlag.DetectScrewSlippingError));
                     stepList.Add(StepData.MakeELSE(Direct.ZERO, null));
                     stepList.Add(StepData.MakeBTON(null, false, null, Direct.ZERO, specifiedNumber.LocalFlag.DetectScrewSlippingError, Direct.ZERO, null, Direct.ZERO, null));
                     stepList.Add(StepData.MakeEDIF(Direct.ZERO, null));
@@ -150,6 +155,19 @@
                     // EDSR closes the subroutine opened by BGSR at the start.
                     stepList.Add(StepData.MakeEDSR());
                 }
+
+                /// <summary>
+                /// Returns a port number that full tightening cannot do without. settingName is
+                /// put into the error message to show which setting has to be filled in.
+                /// </summary>
+                private static int GetFullTighteningPortNumber(int? portNumber, string settingName)
+                {
+                    if (!portNumber.HasValue)
+                    {
+                        throw new InvalidOperationException("Cannot generate the full tightening subroutine: the " + settingName + " is not set.");
+                    }
+                    return portNumber.Value;
+                }
             }
 
         }
